Common3ButtonPopup cannot be given new contents by a second Initialize call on the same instance. A button hidden by one call stays hidden when a later call supplies settings for it, and a width set earlier persists even when the later call asks for the button's own width. A closing button also looks up its action only when the close callback runs, so new contents could replace what was pressed. Each Initialize call should fully decide which buttons show and how wide they are, and a press should run the action it was made for. Single-use pop-ups should keep working.

A button with isClose false runs its action and leaves the pop-up open. That makes a pop-up of several steps an obvious use: the first step's button calls Initialize again with the texts and buttons of the next one. The class allows the call, but the result depends on what the previous call left behind, and that is what I want to remove.

The first leftover is visibility. When btn1 is null, the first button's game object is deactivated, and the branch for a non-null Param only sets the caption and the width. The comment beside it says so outright: a button hidden by one call stays hidden through later calls. A caller that hides a button in step one and needs it in step two gets a correctly captioned button that nobody can see.

The second leftover is width. SetWidth does nothing for a negative value, which is right the first time, because the button still has the width it was laid out with. After an earlier call has written 240, doing nothing means keeping 240. The Param comment promises that -1 keeps the button's own width, and by then that promise is broken, since the original value has been overwritten and is stored nowhere.

Take a button whose sizeDelta.x is 180 and whose LayoutElement has a minWidth of -1, meaning unset. The first Initialize passes width 240 and the second passes the default -1. Today both values are 240 after the first call and still 240 after the second. With the new lines they are 240 after the first call, and 180 and -1 after the second.

The third leftover is in the handlers. Event1 hands Close a lambda that reads mButtonParam1 when the callback runs, not when the button is pressed. Close probably calls back only after some closing work, which still has to be checked in the base class. If Initialize runs in that gap, the lambda sees the new Param: it either runs an action the user never chose or, when the new btn1 is null, fails with a null reference on mButtonParam1.action. Event2 and Event3 have the same shape.

For visibility, the smallest honest fix is to activate the button whenever a Param is supplied, in each of the three branches. I do it before setting the caption, so that anything the button does on activation happens before its text is written. The null branch still hides the button, and its comment now says that this lasts until a later call passes a Param for it.

This has one consequence beyond repeated calls. If a prefab keeps one of these buttons inactive and a caller passes a Param for it, the button now appears on the first call as well. I could track which buttons this class hid and reactivate only those, but a caller who passes a caption and an action wants the button on screen, and a rule that depends only on the current arguments is easier to rely on. The prefabs are worth a quick look for buttons saved as inactive.

For width, the original values have to be remembered before they are overwritten. I keep a small struct per button, OwnWidth, in a dictionary keyed by the button, and an entry exists only while that button's width is overridden. Reading all the widths up front would also work, but it would need a safe moment to do so for buttons that never receive a width. Recording at the first override needs no such moment and leaves those buttons alone.

Both values are needed because SetWidth writes both. Restoring only sizeDelta.x would leave minWidth at 240, and a layout group reading it could keep the button wide. The stored minWidth has to be allowed to be negative, since that is how a LayoutElement expresses an unset value; for that reason, whether there is something to restore depends on the dictionary entry and not on the sign of a number. A button may lack either component, so each write stays conditional on finding it, as it is now.

A sequence of several widths needs care. With 240, then 300, then -1, a record taken on every call would store 240 as the button's own width at the second step, and the third would go back to the wrong value. The record is therefore taken only when no entry exists, and the third call returns to 180. Restoring removes the entry, so a further -1 touches nothing and a later override records afresh. Zero still counts as a width to set, because the test remains width >= 0.

For the handlers, I want the Param fixed at the moment of the press. A local variable in each of the three methods would do it, but the same care would then have to be repeated in three long bodies that differ only in the field they read. Passing the field to one shared method, PressButton, gives the capture for free, because the lambda closes over the method's parameter. The order inside is the same: the sound plays first if there is one, then the action goes to Close or runs at once, and a null Param closes plainly.

Event1, Event2 and Event3 stay public under their names, since scene or prefab bindings may refer to them, and they become one-line forwards. The Param constructor and the Initialize signature do not move either. One caller I know of chains Initialize directly onto OpenPopup, so it sets up the pop-up once per opening. For such use a negative width still writes nothing and a positive one gives the same two values as before, apart from the inactive-prefab case above.

The comments have to follow the behaviour. The header should say that Initialize can be called again and what that does to hidden buttons and widths, the Param summary should say that a negative width also returns to the button's own, and the SetWidth summary should stop claiming that -1 always changes neither value. The only new import is System.Collections.Generic, for the dictionary.

A test should initialize one instance twice and look at the result of the second call. It should pin a button going from null to a Param and becoming active, the 240, 300, -1 sequence ending at the starting sizeDelta.x and minWidth, and a button that only ever receives -1 keeping its values. For presses, it should re-initialize between a closing press and its callback, once with a different action and once with null, and expect the pressed action to run exactly once in both cases.

@@ -1,12 +1,15 @@
 /*
  * A three-button pop-up with per-button width and visibility. Initialize sets the localized
- * labels, title and body. For each button it either applies the caption and an optional width or
- * deactivates the button's game object when its Param is null, and it stores all three Params.
+ * labels, title and body. For each button it either shows it with its caption and an optional
+ * width or deactivates the button's game object when its Param is null, and it stores all three
+ * Params. It can be called again on the same instance: a hidden button comes back when it gets a
+ * Param, and an earlier width is undone when the new Param does not set one.
  * EnterAction binds the buttons to Event1, Event2 and Event3. Each handler plays its Param's
  * sound, then either hands the action to Close or runs it while staying open, and it closes
  * plainly when the Param is null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 using Delta.Core.Language;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Same as the two-button Param, plus width. A negative width, including the default -1,
-        /// keeps the button's own width; zero or more sets it through SetWidth.
+        /// keeps the button's own width, or returns to it when an earlier Initialize set another;
+        /// zero or more sets it through SetWidth.
         /// </summary>
         public class Param
         {
@@ -46,6 +50,19 @@
         Param mButtonParam1 = null;
         Param mButtonParam2 = null;
         Param mButtonParam3 = null;
+
+        /// <summary>
+        /// The values a button had before SetWidth replaced them. minWidth may be negative, which
+        /// is how a LayoutElement marks it as unset.
+        /// </summary>
+        private struct OwnWidth
+        {
+            public float sizeX;
+            public float minWidth;
+        }
+        // Holds an entry only for a button whose width is currently overridden.
+        private readonly Dictionary<UiColliderCallbacker, OwnWidth> mOwnWidths = new Dictionary<UiColliderCallbacker, OwnWidth>();
+
         [SerializeField]
         [EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_POPUPCOMMON3BUTTON))]
         private Text[] localizeTexts;
@@ -62,14 +79,14 @@
             {
                 if (btn1 != null)
                 {
+                    // An earlier call on the same instance may have hidden the button.
+                    eventButton1.gameObject.SetActive(true);
                     eventButton1.SetText = btn1.title;
                     SetWidth(eventButton1, btn1.width);
                 }
                 else
                 {
-                    // A null Param hides this button. Initialize never sets a button active again,
-                    // so a button hidden by one call stays hidden through later calls on the same
-                    // instance.
+                    // A null Param hides this button until a later call passes a Param for it.
                     eventButton1.gameObject.SetActive(false);
                 }
             }
@@ -78,6 +95,7 @@
             {
                 if (btn2 != null)
                 {
+                    eventButton2.gameObject.SetActive(true);
                     eventButton2.SetText = btn2.title;
                     SetWidth(eventButton2, btn2.width);
                 }
@@ -91,6 +109,7 @@
             {
                 if (btn3 != null)
                 {
+                    eventButton3.gameObject.SetActive(true);
                     eventButton3.SetText = btn3.title;
                     SetWidth(eventButton3, btn3.width);
                 }
@@ -110,26 +129,48 @@
         /// <summary>
         /// Writes the width both to the RectTransform's sizeDelta.x and, when the button has one,
         /// to its LayoutElement's minWidth, which a layout group reads. For example, width 240
-        /// gives sizeDelta.x 240 and minWidth 240, while -1 changes neither.
+        /// gives sizeDelta.x 240 and minWidth 240. A negative width puts back the values from
+        /// before the override, and changes neither when the width is not overridden.
         /// </summary>
         private void SetWidth(UiColliderCallbacker collider, float width)
         {
-            if(width >= 0)
-            {
-                RectTransform rct;
-                LayoutElement le;
-                if (collider.transform.TryGetComponent(out rct))
-                {
-                    // sizeDelta is a struct, so it is copied, edited and assigned back. Only x
-                    // changes; the height keeps its value.
-                    var rctsize = rct.sizeDelta;
-                    rctsize.x = width;
-                    rct.sizeDelta = rctsize;
-                }
-                if(collider.transform.TryGetComponent(out le))
-                {
-                    le.minWidth = width;
-                }
+            OwnWidth own;
+            bool isOverride = width >= 0;
+            bool isOverridden = mOwnWidths.TryGetValue(collider, out own);
+            if (!isOverride && !isOverridden)
+            {
+                return;
+            }
+
+            RectTransform rct;
+            LayoutElement le;
+            bool hasRect = collider.transform.TryGetComponent(out rct);
+            bool hasLayout = collider.transform.TryGetComponent(out le);
+
+            if (!isOverride)
+            {
+                mOwnWidths.Remove(collider);
+            }
+            else if (!isOverridden)
+            {
+                // Recorded only for the first of several overrides in a row, so that an earlier
+                // override is never taken for the button's own width.
+                own.sizeX = hasRect ? rct.sizeDelta.x : 0;
+                own.minWidth = hasLayout ? le.minWidth : -1;
+                mOwnWidths.Add(collider, own);
+            }
+
+            if (hasRect)
+            {
+                // sizeDelta is a struct, so it is copied, edited and assigned back. Only x
+                // changes; the height keeps its value.
+                var rctsize = rct.sizeDelta;
+                rctsize.x = isOverride ? width : own.sizeX;
+                rct.sizeDelta = rctsize;
+            }
+            if (hasLayout)
+            {
+                le.minWidth = isOverride ? width : own.minWidth;
             }
         }
 
@@ -139,80 +180,48 @@
         /// </summary>
         public void Event1()
         {
-            if (mButtonParam1 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam1.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam1.se, null, null, false);
-                }
-                if (mButtonParam1.isClose)
+            PressButton(mButtonParam1);
+        }
+
+        /// <summary>
+        /// This is the Event1 flow, driven by the second button's Param.
+        /// </summary>
+        public void Event2()
+        {
+            PressButton(mButtonParam2);
+        }
+
+        /// <summary>
+        /// This is the Event1 flow, driven by the third button's Param.
+        /// </summary>
+        public void Event3()
+        {
+            PressButton(mButtonParam3);
+        }
+
+        /// <summary>
+        /// Runs the flow described at Event1 for the Param the button had when it was pressed. The
+        /// Close callback keeps that Param, so an Initialize call made before the callback runs
+        /// does not change which action is invoked.
+        /// </summary>
+        private void PressButton(Param param)
+        {
+            if (param != null)
+            {
+                if (!string.IsNullOrEmpty(param.se))
+                {
+                    IWAudioManager.Instance.PlaySound(param.se, null, null, false);
+                }
+                if (param.isClose)
                 {
                     Close(() =>
                     {
-                        mButtonParam1.action?.Invoke();
+                        param.action?.Invoke();
                     });
                 }
                 else
                 {
-                    mButtonParam1.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// This is the Event1 flow, driven by the second button's Param.
-        /// </summary>
-        public void Event2()
-        {
-            if (mButtonParam2 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam2.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam2.se, null, null, false);
-                }
-                if (mButtonParam2.isClose)
-                {
-                    Close(() =>
-                    {
-                        mButtonParam2.action?.Invoke();
-                    });
-                }
-                else
-                {
-                    mButtonParam2.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// This is the Event1 flow, driven by the third button's Param.
-        /// </summary>
-        public void Event3()
-        {
-            if (mButtonParam3 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam3.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam3.se, null, null, false);
-                }
-                if (mButtonParam3.isClose)
-                {
-                    Close(() =>
-                    {
-                        mButtonParam3.action?.Invoke();
-                    });
-                }
-                else
-                {
-                    mButtonParam3.action?.Invoke();
+                    param.action?.Invoke();
                 }
             }
             else
